When an Outlook add-in's version comes back as "Unknown", the enumeration log gives no reason. A ProgId with no CLSID under HKCR, a CLSID with no InprocServer32 path, a manifest file that no longer exists, a manifest without a version, and a DLL that is missing or has no version resource all end up as "Unknown" without any entry in the error list. Existing messages from the DLL and manifest lookups also omit which registry location they came from. When the same add-in is registered in several places, those messages cannot be told apart.

Each of these cases should leave one clear entry naming the add-in and its source.

The enumerator reports problems through one channel, the `errors` list. `EnumerateForLogging` copies that list into the log record. The login form produces that record, so in practice it is what support sees. The list is filled only from catch blocks. Every path that gives up quietly returns "Unknown" and leaves nothing behind. In `ResolveDllPath` a missing CLSID returns null, and its comment says only that this leads to "Unknown". An empty InprocServer32 default value falls out of the `if` and returns null. `GetFileVersion` returns "Unknown" for a path that does not exist, and its comment says that happens without an error entry. In `GetVstoVersion` a missing manifest file also goes to the fallback without an entry, and the comment says so. In `ReadVstoManifestVersion` a document with no `assemblyIdentity`, or one whose version attribute is empty, returns null without a trace.

The catch blocks that do report also lack context. "Error resolving DLL path for {progId}" and "Error getting file version for {dllPath}" carry no source. `Enumerate` scans four locations: HKCU/64, HKCU/32, HKLM/64 and HKLM/32. An add-in registered in two of them can therefore produce two identical lines, and the reader cannot tell which view failed. `ReadAddinInfo` already knows `source`, and the per-add-in catch in `EnumerateFromLocation` already uses it. The helpers below it simply never receive it.

My fix is to pass `source` down from `ReadAddinInfo` into `GetVstoVersion`, `ReadVstoManifestVersion`, `ResolveDllPath` and `GetFileVersion`. Each quiet exit will then record one sentence naming the ProgId, the source and, where known, the path or CLSID. All of these methods are private, so changing their parameter lists affects no caller. `Enumerate` and `EnumerateForLogging` keep their signatures, so the login form and the tests compile unchanged. The returned add-ins stay the same field for field. Only the contents of `errors` grow.

One case needs care. `GetVstoVersion` calls `ResolveDllPath` even when the manifest already supplied a version, only to fill in `DllPath`. VSTO add-ins very often have no CLSID under HKCR at all. Reporting that case would add a line for nearly every healthy VSTO add-in. So `ResolveDllPath` gets a `reportMissing` flag. The manifest-success branch passes false, so only a real exception is recorded there, as today. The COM branch and the VSTO fallback pass true, because in those paths a missing CLSID or InprocServer32 value is exactly why the version ends up "Unknown". I pass it as a named argument so the meaning is clear at the call site.

I considered logging the null path at the top of `GetFileVersion` instead. That would produce a vague "no DLL path" line and lose the reason, which only `ResolveDllPath` knows: no CLSID, or a CLSID without a server path. That method is also the only place that knows the CLSID value worth printing. So `GetFileVersion` keeps returning "Unknown" quietly for a null or empty path, and its comment now says the reason was already recorded. That keeps it to one entry per cause.

For the manifest there is a similar trap. If `GetVstoVersion` logged "no version in manifest" whenever `ReadVstoManifestVersion` returned null, a parse failure would produce two lines: the parse exception and then the "no version" line. So the explanation for a missing element or empty attribute lives inside `ReadVstoManifestVersion`, in the two branches where the document parsed but held no usable version. `GetVstoVersion` only adds the "manifest not found" line, in an `else` on `File.Exists`. In all three of those messages I add "falling back to DLL version", so the next line, about the CLSID or DLL, reads as a consequence.

`GetFileVersion` gets two new entries. One is for a path that `File.Exists` rejects. The other comes after both `FileVersion` and `ProductVersion` turn out empty, which used to fall through to the final "Unknown" unexplained. Its existing catch message keeps its wording and now adds the ProgId and source in parentheses.

For message shape, I follow the existing per-add-in message in `EnumerateFromLocation`: plain English, ProgId first, then the source. For the registry view I print the `RegistryView` value itself, which formats as "Registry64" or "Registry32". The HKCR lookup is done in that view and can differ from the add-in's own location, so this matters when a 32-bit registration is being looked up.

The first example is a COM add-in "Foo.Connect" found only under HKLM/32, with no Foo.Connect\CLSID in the 32-bit classes view. Today it comes back with Version "Unknown", DllPath null, and an empty `errors`. With the change the add-in record is identical. `errors` now holds "No CLSID registered for Foo.Connect in the Registry32 classes view (HKLM/32); DLL path and version unavailable". `GetFileVersion` then sees a null path and adds nothing more.

The second example is a VSTO add-in "Bar.AddIn" in HKCU/64 whose Manifest is "file:///C:/Addins/Bar.vsto|vstolocal", where the file has been deleted and no CLSID exists. Today it yields "Unknown" and no entries. With the change there are two entries. The first is "VSTO manifest not found for Bar.AddIn (HKCU/64): C:\Addins\Bar.vsto; falling back to DLL version". The second is the CLSID line for Registry64 and HKCU/64. If the manifest were present and carried a version, the result would be that version with no entries, exactly as today, because that branch does not report a missing CLSID.

Duplicates across locations now produce one entry per location, which is the point. `MergeAddins` may take the version from a lower-ranked location, so seeing which locations failed and which succeeded explains the merged result. Nothing in the merge depends on `errors`, so ordering and the combined `Source` string are unaffected.

I leave the silent `SecurityException` skip and the vanished-subkey null in `EnumerateFromLocation` alone. Both are deliberate, and neither is about a version turning into "Unknown". The three comments that describe quiet behaviour become false, so I rewrite them. Those are the missing-manifest comment, the "without an error entry" comment in `GetFileVersion`, and the CLSID comment in `ResolveDllPath`. I also update the comment in the manifest-success branch to explain why a missing CLSID goes unreported there.

A test should check that `errors` stays empty for an add-in whose manifest has a version but no CLSID. It should check that a COM add-in with no CLSID produces exactly one entry containing its ProgId and source. It should check that a manifest that fails to parse produces only the parse entry, not a second "no version" line. The existing tests that call `Enumerate` and `EnumerateForLogging` should still pass. A test that asserts `errors` is empty on a real machine may now fail where add-ins are only partly registered, and that assertion probably needs checking.

@@ -206,14 +206,15 @@
             manifestPath = ParseManifestPath(manifest!);
             // A null manifestPath is accepted here; GetVstoVersion then goes straight to the DLL
             // fallback.
-            version = GetVstoVersion(manifestPath!, progId, hive, view, out dllPath, errors);
+            version = GetVstoVersion(manifestPath!, progId, hive, view, source, out dllPath, errors);
         }
         else
         {
             // COM: get DLL path and file version
-            dllPath = ResolveDllPath(progId, hive, view, errors);
-            // A null dllPath is handled inside GetFileVersion and gives "Unknown".
-            version = GetFileVersion(dllPath, errors);
+            dllPath = ResolveDllPath(progId, hive, view, source, reportMissing: true, errors);
+            // A null dllPath is handled inside GetFileVersion and gives "Unknown"; the reason has
+            // already been recorded by ResolveDllPath.
+            version = GetFileVersion(dllPath, progId, source, errors);
         }
 
         return new OutlookAddinInfo
@@ -339,6 +340,7 @@
         string progId,
         RegistryHive hive,
         RegistryView view,
+        string source,
         out string dllPath,
         List<string> errors)
     {
@@ -352,34 +354,42 @@
             try
             {
                 var expandedPath = Environment.ExpandEnvironmentVariables(manifestPath);
-                // A missing manifest file is not logged as an error and falls through to the DLL
-                // fallback.
+                // A missing manifest file is recorded and then falls through to the DLL fallback.
                 if (File.Exists(expandedPath))
                 {
-                    var manifestVersion = ReadVstoManifestVersion(expandedPath, errors);
+                    var manifestVersion = ReadVstoManifestVersion(expandedPath, progId, source, errors);
                     if (!string.IsNullOrEmpty(manifestVersion))
                     {
-                        // Manifest has version. Now resolve the DLL path for additional info.
-                        dllPath = ResolveDllPath(progId, hive, view, errors)!;
+                        // Manifest has version. Now resolve the DLL path for additional info; VSTO
+                        // add-ins often have no CLSID, so a missing one is not reported here.
+                        dllPath = ResolveDllPath(progId, hive, view, source, reportMissing: false, errors)!;
                         return manifestVersion;
                     }
                 }
+                else
+                {
+                    errors.Add($"VSTO manifest not found for {progId} ({source}): {expandedPath}; falling back to DLL version");
+                }
             }
             catch (Exception ex)
             {
-                errors.Add($"Error reading VSTO manifest for {progId}: {ex.Message}");
+                errors.Add($"Error reading VSTO manifest for {progId} ({source}): {ex.Message}");
             }
         }
 
         // Fallback: resolve DLL path and get file version
-        dllPath = ResolveDllPath(progId, hive, view, errors)!;
-        return GetFileVersion(dllPath, errors);
+        dllPath = ResolveDllPath(progId, hive, view, source, reportMissing: true, errors)!;
+        return GetFileVersion(dllPath, progId, source, errors);
     }
 
     /// <summary>
     /// Reads the version from a VSTO manifest file.
     /// </summary>
-    private static string? ReadVstoManifestVersion(string manifestPath, List<string> errors)
+    private static string? ReadVstoManifestVersion(
+        string manifestPath,
+        string progId,
+        string source,
+        List<string> errors)
     {
         try
         {
@@ -394,11 +404,17 @@
                 {
                     return versionAttr.Value;
                 }
+
+                errors.Add($"VSTO manifest {manifestPath} for {progId} ({source}) has no assemblyIdentity version; falling back to DLL version");
+            }
+            else
+            {
+                errors.Add($"VSTO manifest {manifestPath} for {progId} ({source}) has no assemblyIdentity element; falling back to DLL version");
             }
         }
         catch (Exception ex)
         {
-            errors.Add($"Error parsing VSTO manifest {manifestPath}: {ex.Message}");
+            errors.Add($"Error parsing VSTO manifest {manifestPath} for {progId} ({source}): {ex.Message}");
         }
 
         return null;
@@ -407,7 +423,13 @@
     /// <summary>
     /// Resolves the DLL path from HKCR CLSID InprocServer32.
     /// </summary>
-    private static string? ResolveDllPath(string progId, RegistryHive hive, RegistryView view, List<string> errors)
+    private static string? ResolveDllPath(
+        string progId,
+        RegistryHive hive,
+        RegistryView view,
+        string source,
+        bool reportMissing,
+        List<string> errors)
     {
         try
         {
@@ -422,9 +444,14 @@
             clsid = clsidKey?.GetValue(null) as string;
 
             // No CLSID under the ProgId means no in-process server to locate; null leads to
-            // "Unknown" as the version.
+            // "Unknown" as the version, so the reason is recorded when the caller asks for it.
             if (string.IsNullOrEmpty(clsid))
             {
+                if (reportMissing)
+                {
+                    errors.Add($"No CLSID registered for {progId} in the {view} classes view ({source}); DLL path and version unavailable");
+                }
+
                 return null;
             }
 
@@ -436,10 +463,15 @@
                 // Expand environment variables
                 return Environment.ExpandEnvironmentVariables(dllPath);
             }
+
+            if (reportMissing)
+            {
+                errors.Add($"No InprocServer32 path registered for CLSID {clsid} of {progId} in the {view} classes view ({source}); DLL version unavailable");
+            }
         }
         catch (Exception ex)
         {
-            errors.Add($"Error resolving DLL path for {progId}: {ex.Message}");
+            errors.Add($"Error resolving DLL path for {progId} ({source}): {ex.Message}");
         }
 
         return null;
@@ -448,8 +480,9 @@
     /// <summary>
     /// Reads the file version using FileVersionInfo.GetVersionInfo.
     /// </summary>
-    private static string GetFileVersion(string? dllPath, List<string> errors)
-    {
+    private static string GetFileVersion(string? dllPath, string progId, string source, List<string> errors)
+    {
+        // A null or empty path was already explained by ResolveDllPath, so it is not recorded again.
         if (string.IsNullOrEmpty(dllPath))
         {
             return "Unknown";
@@ -457,9 +490,10 @@
 
         try
         {
-            // A path that does not exist yields "Unknown" without an error entry.
+            // A path that does not exist yields "Unknown" and is recorded with the add-in it belongs to.
             if (!File.Exists(dllPath))
             {
+                errors.Add($"DLL not found for {progId} ({source}): {dllPath}");
                 return "Unknown";
             }
 
@@ -475,10 +509,12 @@
             {
                 return versionInfo.ProductVersion;
             }
+
+            errors.Add($"DLL {dllPath} for {progId} ({source}) has no FileVersion or ProductVersion");
         }
         catch (Exception ex)
         {
-            errors.Add($"Error getting file version for {dllPath}: {ex.Message}");
+            errors.Add($"Error getting file version for {dllPath} ({progId}, {source}): {ex.Message}");
         }
 
         return "Unknown";
